When an error sends the user back to identity sync, a request sequence can be retried any number of times, so a persistent failure never finishes by itself. Let a sequence optionally cap those retries and end once they are used up. Without a cap, behaviour must stay the same.

When the error code is 2, the window's action does nothing but call NetworkManager.retryIdentity(). Nothing records that a retry has happened, and init only resets the sequence state and calls NetworkManager.forceDisConnect(), so the tenth retry is treated exactly like the first. If identity sync keeps failing the same way, the user probably gets the same window after each press, and the sequence has no outcome of its own to offer.

I want the cap to be opt-in, because a screen that relies on unlimited retries today must not change. A public integer with a default of 0, where 0 or less means no limit, gives that. The count belongs to a single sequence, so init clears it next to _seqEnd, while the limit is a setting and survives init. I considered counting steps in submit, but polls pass while a request is merely waiting, so they say nothing about retries. Counting inside the action is exact: it moves only when the user really goes back to identity sync.

Once the limit is reached, the action sets _seqEnd and calls NetworkManager.end(), the ending that the comment above the switch already describes for other codes. I don't set isAbort, since running out of retries is not an interruption. The subclass enumerator probably watches _seqEnd and yields a failure, which should be checked for any sequence that adopts a limit. That comment also has to mention the new case. The window itself still opens as before, so its wording may still suggest a retry on the last press.

With a limit of 2, the first and second presses call retryIdentity and take the count to 1 and then 2; the third ends the sequence, where at present it retries again. With the limit at 0, the third press still retries. A test should pin both cases, and also that calling init after two retries allows two more under the same limit.

@@ -31,8 +31,17 @@
 			set;
 		}
 
+		/// <summary>
+		/// Identity retries allowed within one sequence; 0 or less means no limit.
+		/// init keeps this value and only clears the count.
+		/// </summary>
+		public int identityRetryLimit { get; set; }
+		/// <summary>データー同期リトライ回数</summary>
+		private int _identityRetryCount = 0;
+
 		/// <summary>シーケンス初期化</summary>
 		protected virtual void init() {
+			_identityRetryCount = 0;
 			_seqEnd = false;
 			_ratorSubmit = null;
 			this.success = false;
@@ -73,7 +82,8 @@
 			}
 
 			// Error type 551 has already returned above; for the rest, a returned code of 1
-			// aborts, 2 retries identity, and any other value ends the sequence.
+			// aborts, 2 retries identity (or ends the sequence once identityRetryLimit is used up),
+			// and any other value ends the sequence.
 			switch(ErrorManager.errorAction(e_))
 			{
 				case 1://通信を中断させる場合
@@ -85,6 +95,13 @@
 
 				case 2://データー同期にもどる場合
 					retryAction =  ()=>{
+						// リトライ上限に達した場合はシーケンス終了
+						if(this.identityRetryLimit > 0 && _identityRetryCount >= this.identityRetryLimit) {
+							this._seqEnd = true;
+							NetworkManager.end();
+							return;
+						}
+						_identityRetryCount++;
 						NetworkManager.retryIdentity();
 					};
 				break;
